The disease model can draw genotypes for the whole population and for affected people, but not for unaffected people. A case-control simulation therefore has no correct source of controls: population draws still include some future cases, so they overstate the risk genotypes.

Make the model give the share of unaffected people, each genotype's probability among them, and random genotypes from that group. Also give each allele's expected frequency among affected or unaffected people, so simulated samples can be checked.

If everyone is certain to be affected, the model must still construct, and asking about unaffected genotypes or alleles must fail with a clear error. Existing results stay the same.

The constructor walks the lower triangle of genotypes and adds penetrance times genotype frequency into diseaseFreq. GetAffectedFrequency then divides each genotype's share by that total, which is Bayes' rule for affected people, and NextAffectedGenotype draws from a sampler built over the result. The header says it outright: there are two distributions, one for everyone and one for affected people. Nothing covers the complement, although every number needed to work it out passes through that same loop.

The gap matters for controls. A caller who wants unaffected genotypes can only approximate them with NextGenotype, or draw from it and reject whatever IsAffected accepts. The first is biased, because the population contains the cases too. The second is right in distribution but wastes draws, more so as the disease gets commoner, and it never finishes if every genotype is certain to be affected.

The worked example beside the accumulation shows how large the bias is. With allele frequencies 0.9 and 0.1 and penetrances 0.01, 0.1 and 0.5, genotype (1,1) has population frequency 0.01. Among unaffected people its weight is 0.01 times 0.5, or 0.005, out of a total of 0.8019 plus 0.162 plus 0.005, which is 0.9689. That gives about 0.0052. Controls taken from the population therefore carry the high-risk homozygote almost twice as often as they should.

I want the unaffected side to mirror the affected side: a total, a per-genotype probability, a sampler built once in the constructor, and a draw that shuffles the genotype just as NextAffectedGenotype does. Someone who knows one half of the class then knows the other. Building the sampler up front also keeps the header's promise that later draws need no recomputation.

For the total I accumulate one minus the penetrance, times the genotype frequency, instead of taking 1 - diseaseFreq. On paper the two agree when the allele frequencies sum to one. In floating point they may not. If every penetrance is 1, each accumulated term is exactly zero and so is the sum, whereas the subtraction may leave a tiny residue of either sign. I need a trustworthy zero, because zero is how the model recognises that there is nobody unaffected. The direct sum is also the exact normaliser for the weights, so the conditional probabilities add up to one within rounding even if the supplied allele frequencies are slightly off.

The fully penetrant model is the main edge case. Such a model can be built today, and a caller who only wants population or affected draws has no reason to care about the missing controls. So the constructor must not throw for it, and it must not hand the sampling class an array of zero-over-zero values whose handling I would have to check. The builder returns null when the total is not positive, and the failure waits until somebody actually asks about unaffected genotypes.

When that happens I raise a PGException with the class name, the method name and a message, the form the class already uses for a size mismatch. Returning zero for each genotype would look like a valid distribution that fails to sum to one, and returning NaN would spread silently through a simulation. The test is written as not greater than zero, so a NaN total is refused as well. UnaffectedFrequency itself never throws, so a caller can look at it first.

The allele frequencies by status answer a different need. Anyone who simulates cases and controls wants to compare the alleles in the sample with what the model expects, and the allele indexer gives only the population value. A homozygote contributes its whole conditional probability to its allele, and a heterozygote contributes half. In the example, allele 1 among affected people is 0.005 plus half of 0.018, over 0.0311, or about 0.45. Among unaffected people it is 0.005 plus half of 0.162, over 0.9689, or about 0.089. The population value is 0.1.

I use one method with an affected flag for this, since the summation is identical and only the conditional probability differs. Each genotype is made with the larger index first, matching the triangle in which the penetrances are stored. The affected branch goes through GetAffectedFrequency as it stands, so a model in which nobody can be affected still divides by a zero diseaseFreq there. I leave that behaviour alone, because changing it would alter an existing result.

The sampler for unaffected people gets its own small builder rather than another array in the constructor's second loop. It walks the genotype list that the other samplers already share, so each weight lines up with its genotype by construction, and the check for an empty group sits beside the code it protects. The header comment does need correcting, as it would otherwise go on claiming two distributions and say nothing about the model that has no unaffected sampler.

Existing callers should notice nothing. The pedigree simulator builds the model from a penetrance triangle and allele frequencies and calls NextGenotype, and both the constructor signature and that method stay as they are. The accumulation of diseaseFreq is unchanged too. One assumption remains: a penetrance above 1 would give a negative unaffected weight, but such an entry is not a probability, so I do not add a rule for it.

Tests should pin the example: UnaffectedFrequency near 0.9689, (1,1) near 0.0052 among unaffected people, and the conditional probabilities summing to one. Allele frequencies should sum to one for each status, and weighting the two by diseaseFreq and UnaffectedFrequency should recover the population value: 0.014 plus 0.086 is 0.1 for allele 1. A genotype with penetrance 1 in an otherwise ordinary model should have probability zero among unaffected people. A table filled with 1 should construct, report an unaffected share of zero, and throw PGException on an unaffected draw.

@@ -1,8 +1,10 @@
 /*
  * Models a disease locus from allele frequencies and a lower-triangular penetrance table, where
  * penetrance[i][k] with k <= i gives the risk for genotype (i,k). The constructor works out the
- * population disease frequency and two genotype distributions, one for everyone and one for
- * affected people. It builds samplers over them so later draws need no recomputation. Genotype
+ * population disease frequency and three genotype distributions: one for everyone, one for
+ * affected people and one for unaffected people. It builds samplers over them so later draws need
+ * no recomputation. If every genotype is certain to be affected, nobody is unaffected and the
+ * model has no sampler for that group; asking for it then throws a PGException. Genotype
  * frequencies follow Hardy-Weinberg proportions: p squared for homozygotes and 2pq for
  * heterozygotes.
  */
@@ -19,10 +21,12 @@
         private double[][] penetrance;
         private double[] alleleFreq;
         private double diseaseFreq;
+        private double unaffectedFreq;
 
         private DiscreteSampling dsAllele;
         private DiscreteSampling dsGenotype;
         private DiscreteSampling dsAffected;
+        private DiscreteSampling dsUnaffected;
 
         public DiseaseModel(double[][] penetrance, double[] alleleFreq)
         {
@@ -36,6 +40,7 @@
 
             //calculate genotype frequencies, disease frequency
             diseaseFreq = 0;
+            unaffectedFreq = 0;
 
             for (int i = 0; i < penetrance.Length; i++)
             {
@@ -47,6 +52,9 @@
                     // 0.5 for (0,0), (1,0) and (1,1): 0.81*0.01 + 2*0.9*0.1*0.1 + 0.01*0.5 =
                     // 0.0311.
                     diseaseFreq += penetrance[i][k] * freq;
+                    // Summed directly rather than taken as 1 - diseaseFreq, so that it is exactly
+                    // zero when every penetrance is 1.
+                    unaffectedFreq += (1 - penetrance[i][k]) * freq;
                 }
             }
 
@@ -72,6 +80,7 @@
             dsAllele = new DiscreteSampling(alleleFreq);
             dsGenotype = new DiscreteSampling(pdf, listgg);
             dsAffected = new DiscreteSampling(pdfAffected, listgg);
+            dsUnaffected = BuildUnaffectedSampler(listgg);
         }
 
         public double GetPenetrance(Genotype g){
@@ -104,10 +113,70 @@
         /// </summary>
         public double GetAffectedFrequency(Genotype g) { return GetPenetrance(g) * this[g] / diseaseFreq; }
 
+        /// <summary>
+        /// Share of the population that is unaffected. Zero when every genotype is certain to be
+        /// affected.
+        /// </summary>
+        public double UnaffectedFrequency { get { return unaffectedFreq; } }
+
+        /// <summary>
+        /// The counterpart for controls, P(genotype | unaffected). In the same example, (1,1) gives
+        /// 0.005 / 0.9689, about 0.0052.
+        /// </summary>
+        public double GetUnaffectedFrequency(Genotype g)
+        {
+            RequireUnaffected("GetUnaffectedFrequency");
+            return (1 - GetPenetrance(g)) * this[g] / unaffectedFreq;
+        }
+
+        /// <summary>
+        /// Expected frequency of an allele among affected or unaffected people. A homozygote counts
+        /// fully towards its allele, a heterozygote counts half.
+        /// </summary>
+        public double GetAlleleFrequency(int alleleIndex, bool affected)
+        {
+            double sum = 0;
+
+            for (int k = 0; k < alleleFreq.Length; k++)
+            {
+                // Larger index first, as in the penetrance triangle.
+                Genotype gg = new Genotype(Math.Max(alleleIndex, k), Math.Min(alleleIndex, k));
+                double freq = affected ? GetAffectedFrequency(gg) : GetUnaffectedFrequency(gg);
+                sum += (k == alleleIndex) ? freq : freq / 2;
+            }
+
+            return sum;
+        }
+
+        private void RequireUnaffected(string method)
+        {
+            if (!(unaffectedFreq > 0))
+                throw new PGException("DiseaseModel", method, "Invalid request: the disease model has no unaffected genotypes.");
+        }
+
+        private DiscreteSampling BuildUnaffectedSampler(Genotype[] genotypes)
+        {
+            // A model without unaffected people is still valid for all other draws.
+            if (!(unaffectedFreq > 0))
+                return null;
+
+            double[] pdfUnaffected = new double[genotypes.Length];
+            for (int i = 0; i < genotypes.Length; i++)
+                pdfUnaffected[i] = GetUnaffectedFrequency(genotypes[i]);
+
+            return new DiscreteSampling(pdfUnaffected, genotypes);
+        }
+
         public int NextAllele() { return dsAllele.Next(); }
 
         public Genotype NextGenotype() { return ((Genotype)dsGenotype.NextValue()).Shuffle(); }
         public Genotype NextAffectedGenotype() { return ((Genotype)dsAffected.NextValue()).Shuffle(); }
+
+        public Genotype NextUnaffectedGenotype()
+        {
+            RequireUnaffected("NextUnaffectedGenotype");
+            return ((Genotype)dsUnaffected.NextValue()).Shuffle();
+        }
 
         public bool IsAffected(Genotype g)
         {
